A journal note longer than the character limit of its text mesh is cut off in the showcase: the tail never appears, and nothing tells the player that something is missing. This hurts long notes and wordier translations most. The whole note should be readable. When it does not fit, split it between words into pages that open at the first, let the player turn them with the left and right arrow keys or with optional on-screen buttons, and show the current page and total below the text. Notes that fit must look as they do today, and existing scenes must work without new setup.

The showcase fetches the body of a note from LanguageManager under the key "JournalText: " plus nameContent, assigns the result to text in one go and calls Commit. Nothing compares the length of that string with what the mesh can hold. A tk2dTextMesh draws no more than maxChars characters, so whatever lies beyond that count is simply not drawn. The player sees a note that stops, perhaps in the middle of a word, with no hint that there is more.

The length is also not under this component's control. The same note name leads to a different string in each language, so a limit that suits one translation can be too small for another. That is why I want the showcase to adapt to the string it receives, and not depend on someone tuning the limit per note.

The obvious shortcut is to raise maxChars at run time to the length of the string. That would draw everything, but the panel has a fixed place on screen, and a long note would probably run past its background or over the close button. The configured limit is the best statement available of how much text the layout is meant to carry, so I take it as the size of a page and leave it alone.

Scrolling is the other candidate. It would need a clipping area and a scrollable region set up in the scene, which this component has no reference to. Pages need only the existing text mesh, so they work in scenes as they are now.

For splitting, a string no longer than maxChars becomes a single page holding exactly that string, and it is displayed without any page line. That keeps short notes identical to what is shown now. A null result from the language lookup also goes through as one untouched page, so the new code does not introduce its own failure there; what the text mesh does with null stays its own matter.

A longer string is cut into pieces that leave six characters free for the page line, enough for a line break and a mark such as 99/99. Each cut is made at the last space or line break that keeps the piece within the limit, and that separator is dropped, since it would only be stray whitespace at a page edge. If a stretch has no separator at all, which is likely in languages written without spaces, the piece is cut at the limit and no character is lost. Every pass moves forward by at least one character, so the loop always ends, and an empty remainder after a trailing space does not produce a blank page.

Take a limit of 16 and the text "The key is under the old stone", which is 30 characters long. At present the mesh shows "The key is under" and the rest is gone. With the new code the room per page is 10, and the pages become "The key is", "under the" and "old stone". The first appears with 1/3 on the line below it, which makes 14 characters including the line break, so the mark itself still fits. With the same limit, "The key is here" has 15 characters and is shown whole, with no mark, exactly as now.

Turning pages goes through one method that ignores a step before the first or past the last page. On a single-page note the keys therefore do nothing. Reading the keys in Update is safe even when the note is opened outside the journal and Time.timeScale is 0, because Update and Input.GetKeyDown keep working at that time scale. Each new showing fills the pages again and starts at the first, so a position from an earlier note cannot carry over.

The rest of the screen is driven by tk2dUIItem, so I also want mouse users to be able to turn pages. Two public button fields next to closeButton cover that, hooked up in Start in the same way as close. Existing scenes have nothing assigned to them, so Start has to accept an empty field; the arrow keys remain available there.

Callers are not affected. DropGeneragor and UI_PC_Inventory set nameContent, isShowByJournal and toOpenInventoryOnClose before showing a note, and all three keep their names and meaning. The title, the pause and the muting of the "hero" group stay untouched, because only the body text takes the new route.

Some points still have to be checked in the project. The journal might already react to the arrow keys while a note is open, in which case one press would do two things. The note font needs digits and a slash for the page line. I count raw characters, so if notes contain inline colour codes, these take up room on a page, and a colour begun on one page does not continue on the next. A note whose raw length exceeds the limit only because of such codes would be paged although it may fit today.

A test should pin the split first: a string exactly at the limit gives one unchanged page, and one character more gives several. The 30-character example should give the three pieces above, a long run without spaces should rejoin to the same string, and a trailing space should add no empty page. Beyond that, it should confirm that turning stops at both ends, that every page with its mark stays within 16 characters in the example, and that opening a second note starts at its first page.

@@ -3,8 +3,11 @@
  * journal.itemForShowConfig; otherwise nameContent must be set beforehand, and opening pauses time
  * and mutes the "hero" audio group. Dictaphone subtitles are hidden while it is open. close
  * restores volume and time scale, resets to journal mode and posts the notification that hides it.
+ * A note longer than the text mesh can draw is split into pages, turned with the left and right
+ * arrow keys or the optional page buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class UI_PC_JournalShowcase : MonoBehaviour {
@@ -14,6 +17,11 @@
 	public tk2dTextMesh nameTxt;
 	public tk2dTextMesh text;
 	public tk2dUIItem closeButton;
+	/// <summary>
+	/// Optional; without them pages are turned with the arrow keys only.
+	/// </summary>
+	public tk2dUIItem nextPageButton;
+	public tk2dUIItem previousPageButton;
 	public bool isShowByJournal = true;
 	public bool toOpenInventoryOnClose =false;
 	public string nameContent;
@@ -23,9 +31,22 @@
 	/// -1 means no volume was saved, so close only restores a value taken by getInfoForShow.
 	/// </summary>
 	float wasHeroSoundsVolume = -1;
+
+	/// <summary>
+	/// Characters kept free on each page for the line break and a mark such as "99/99".
+	/// </summary>
+	const int PAGE_MARK_ROOM = 6;
+	List<string> pages = new List<string>();
+	int currentPage = 0;
 	
 	void Start () {
 		closeButton.OnUp += close;
+		if(nextPageButton != null) {
+			nextPageButton.OnUp += showNextPage;
+		}
+		if(previousPageButton != null) {
+			previousPageButton.OnUp += showPreviousPage;
+		}
 		correctUI();
 	}
 	
@@ -59,6 +80,15 @@
     }
   }
 	
+	void Update () {
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+					showNextPage();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					showPreviousPage();
+			}
+	}
+	
 	void getInfoForShow () {
 			if(isShowByJournal){
 					XmlNode config = journal.itemForShowConfig;
@@ -72,8 +102,64 @@
 			
 			nameTxt.text = LanguageManager.Instance.GetTextValue("JournalName: " + nameContent);
 			nameTxt.Commit();	
-			text.text = LanguageManager.Instance.GetTextValue("JournalText: " + nameContent);;
+			pages = splitIntoPages(LanguageManager.Instance.GetTextValue("JournalText: " + nameContent));
+			showPage(0);
+	}
+	
+	/// <summary>
+	/// Text within the mesh limit stays one unchanged page. Longer text is cut at the last space or
+	/// line break that fits, or at the limit itself if there is none.
+	/// </summary>
+	List<string> splitIntoPages (string content) {
+			List<string> result = new List<string>();
+			if(content == null || content.Length <= text.maxChars){
+					result.Add(content);
+					return result;
+			}
+			
+			int limit = Mathf.Max(1, text.maxChars - PAGE_MARK_ROOM);
+			char[] separators = new char[]{' ', '\n'};
+			int start = 0;
+			while(content.Length - start > limit){
+					int end = content.LastIndexOfAny(separators, start + limit, limit);
+					if(end == -1){
+							result.Add(content.Substring(start, limit));
+							start += limit;
+					}
+					else{
+							result.Add(content.Substring(start, end - start));
+							start = end + 1;
+					}
+			}
+			if(start < content.Length){
+					result.Add(content.Substring(start));
+			}
+			return result;
+	}
+	
+	void showPage (int page) {
+			currentPage = page;
+			string content = pages[page];
+			if(pages.Count > 1){
+					content += "\n" + (page + 1) + "/" + pages.Count;
+			}
+			text.text = content;
 			text.Commit();
+	}
+	
+	void showNextPage () {
+			turnPage(1);
+	}
+	
+	void showPreviousPage () {
+			turnPage(-1);
+	}
+	
+	void turnPage (int step) {
+			int page = currentPage + step;
+			if(page >= 0 && page < pages.Count){
+					showPage(page);
+			}
 	}
 	
 	void correctUI() {
